The shell config test can pass on a configuration the shell cannot use. It takes every client endpoint to be basic HTTP whatever binding the endpoint declares, and it stops once the channel factory is open, although its summary says a channel is made. An endpoint of another binding kind, or one whose address scheme does not suit its binding's security, can therefore slip through. The test should judge each endpoint by the binding it declares and really make a channel, still without contacting any service.

Create picks the one endpoint that matches the client's contract and, where given, its name. It then starts from a new BasicHttpBinding and looks up endpoint.BindingConfiguration under shell.Bindings.BasicHttpBinding. The endpoint's own Binding attribute is never read. After that it builds a ChannelFactory for the contract, opens it and aborts it. So two things the summary implies are not true of the code: the endpoint is not read quite as WCF reads it, and no channel is ever made from it.

The first gap matters because a binding configuration name only has meaning within its binding kind. Take an endpoint with binding="wsHttpBinding" and bindingConfiguration="Plain", where "Plain" exists only under basicHttpBinding. Today the lookup finds "Plain", applies it to a BasicHttpBinding, and the test passes. In the shell, WCF looks for "Plain" among the wsHttpBinding configurations and refuses the endpoint. With the new lines, shell.Bindings[endpoint.Binding] gives the wsHttpBinding collection, no configuration there is called "Plain", and Assert.Single fails.

The second gap concerns when WCF checks an address. Opening the factory does not compare the endpoint address with the transport; on .NET that happens when a channel is created. Take an https address with a basic HTTP configuration whose security mode is None: the factory opens without complaint and the present test passes, yet the first client in the shell gets an ArgumentException about the URI scheme. Once CreateChannel is called, the same exception surfaces in the test, wrapped in a TargetInvocationException because the call goes through reflection. I accept the wrapper, since the inner exception still names the scheme.

For the binding I could simply assert that endpoint.Binding equals "basicHttpBinding" and keep the rest. That closes the first hole, but it turns the choice of binding into a rule of the test, and a legitimate move of one service to another kind would fail for no good reason. The configuration classes already give what is needed: the collection element knows its BindingType and its ConfiguredBindings, and each configured element can apply itself to an instance. Building the binding from those follows the config wherever it goes, and it suits a small helper, CreateBinding, that leaves Create readable.

For the channel, the contract is only known as a Type, so the parameterless CreateChannel has to be found by reflection on the closed factory type. Passing Type.EmptyTypes matters, because ChannelFactory<> also has CreateChannel overloads that take arguments. Constructing TClient itself is the other route, but the summary already warns about clients and their contract lookup under Mono, and I would rather stay with the factory the test uses now. Creating a channel does not open it, so no message is sent and no service has to be running; the summary should say so.

An endpoint that leaves bindingConfiguration empty is an edge case. The present lookup needs a configuration of that name, and on .NET a missing one ends in a KeyNotFoundException. I keep that strictness, but Assert.Single makes it a readable failure instead. Since making a channel is now a step that is expected to fail on a bad config, the abort belongs in a finally block, so that a failing endpoint does not leave its factory open. Aborting the factory also disposes of the channel it made.

The test itself is what pins this down, so no separate case is needed: every client it names now goes through the declared binding and a real channel. The configuration is probably all basic HTTP today, because the present lookup would otherwise tend to fail, so I expect the same clients to pass. If one does not, that is a fault in the config worth knowing about, and it still has to be checked by running the test on both .NET and Mono.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using Xunit;
@@ -14,7 +15,8 @@
         /// <summary>
         /// The shell's built config, Bus6.exe.config, read as WCF reads the program's own: each client
         /// the plug-ins make from the configuration finds one endpoint of its contract (and of its
-        /// name, where the code gives one), and a channel is made from that endpoint. (A client made
+        /// name, where the code gives one), and a channel is made from that endpoint, over the binding
+        /// the endpoint names. No message is sent, so no service need answer. (A client made
         /// from the runner's config under Mono looks its contract up through the types of every loaded
         /// assembly, which the WPF plug-ins cannot give here.)
         /// </summary>
@@ -45,16 +47,40 @@
             Create<Taltebex.Profile.Win.Customer.CustomerManagerClient>(shell, "CustomerManagerNational");
         }
 
+        /// <summary>
+        /// Makes a channel of the client's contract from its endpoint. The factory checks the address
+        /// against the binding only when a channel is made, so opening the factory is not enough.
+        /// </summary>
         private static void Create<TClient>(ServiceModelSectionGroup shell, string name = null)
         {
             Type contract = typeof(TClient).BaseType.GetGenericArguments()[0];
             string configurationName = ContractDescription.GetContract(contract).ConfigurationName;
             ChannelEndpointElement endpoint = Assert.Single(shell.Client.Endpoints.Cast<ChannelEndpointElement>(), e => e.Contract == configurationName && (name == null || e.Name == name));
-            var binding = new BasicHttpBinding();
-            shell.Bindings.BasicHttpBinding.Bindings[endpoint.BindingConfiguration].ApplyConfiguration(binding);
-            var factory = (ChannelFactory)Activator.CreateInstance(typeof(ChannelFactory<>).MakeGenericType(contract), binding, new EndpointAddress(endpoint.Address));
-            factory.Open();
-            factory.Abort();
+            Binding binding = CreateBinding(shell, endpoint);
+            Type factoryType = typeof(ChannelFactory<>).MakeGenericType(contract);
+            var factory = (ChannelFactory)Activator.CreateInstance(factoryType, binding, new EndpointAddress(endpoint.Address));
+            try
+            {
+                factory.Open();
+                Assert.NotNull(factoryType.GetMethod("CreateChannel", Type.EmptyTypes).Invoke(factory, null));
+            }
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The binding of the kind the endpoint names, set up from the configuration of that kind
+        /// which the endpoint names; one of the same name under another kind does not count.
+        /// </summary>
+        private static Binding CreateBinding(ServiceModelSectionGroup shell, ChannelEndpointElement endpoint)
+        {
+            BindingCollectionElement kind = shell.Bindings[endpoint.Binding];
+            IBindingConfigurationElement configured = Assert.Single(kind.ConfiguredBindings, e => e.Name == endpoint.BindingConfiguration);
+            var binding = (Binding)Activator.CreateInstance(kind.BindingType);
+            configured.ApplyConfiguration(binding);
+            return binding;
         }
     }
 }
